The time range slicing strategy says the same things more than once. The check for whether a condition can be sliced asks the tree for its table up to five times and carries its answer through a chain of assignments. Each slice spells out its lower and upper bound with two parallel sets of lines. The rule that turns a date value into a tick count is written twice. Please tidy this so each rule is stated in a single place, which makes later changes safer. The slices produced, the conditions that are accepted and the fallback to zero must all stay as they are.

CanSlice does three things: it requires the table to be a ConstantRef whose K() is true, it requires the code from A() to be 5, 6 or 17, and it requires one group with exactly two terms. The logic is right, but it is spread over a result variable, two branches that assign false and one that assigns the real answer. It also calls tree.GetTable() up to five times on the way, twice in the first test and three times in the second, where the codes are phrased as a run of inequalities. A reader has to negate that run mentally to learn which codes are accepted.

The other repetition sits around the bounds. Inside the slicing loop, one line builds a MasterKey for the lower bound and another for the upper, and then two more lines wrap each of them in a KeyMatch with ConditionKind.And. The only things that differ between the two sides are the tick count and the comparison. In the reading direction, GetTicks contains the expression that casts to DateValue and calls bw().y() twice, once for the direct value and once for the value obtained through ConfigRoot.P. Someone who adjusts one copy can easily miss the other.

For CanSlice I fetch the table once, return false early when the ConstantRef test fails, and then read the code once into a local. The final return says positively that the code is 5, 6 or 17 and that the counts are 1 and 2. I keep the cast to ConstantRef for the K() call, because K() on a MasterKey is something else: GetTicks calls lw on what it returns, whereas here it is used as a boolean. Folding everything into one long expression would also work, but it would bury the distinction between the kind of table and the shape of the tree.

For the bounds I let CreateBoundary take the comparison and return the finished KeyMatch. The alternative is a second helper that wraps the existing one, but the loop has no use for the bare MasterKey beyond passing it on, so an extra layer would only add a name. The method is private and static, so changing its signature is contained. SliceStrategyFactory only creates the strategy with its parameterless constructor, and that is untouched.

In GetTicks the real difference between the two branches is whether a second lookup happens, not how the ticks are extracted. So the conversion through ConfigRoot.P runs only when the first value is not a DateValue, and a single return then either reads the ticks or yields 0. The first value is still fetched only once on the direct path, and the conversion is still not attempted for a value that is already a date.

Two examples show that the answers hold. Take a ConstantRef table with K() true and code 17, in a tree with one group of two terms. Today the inequality run fails at 17, the last branch runs and the result is true; afterwards the code matches and both counts match, so it is again true. With three terms in that group, both forms give false. For GetTicks, a value that is not a DateValue before or after ConfigRoot.P gives 0 today through the conditional in the else branch, and gives 0 afterwards through the shared return.

One ordering detail does move. At present both boundaries are evaluated before the TermGroup and either KeyMatch exist; afterwards the group is created first, and the lower KeyMatch is built before the upper boundary is evaluated. The lower condition is still evaluated before the upper one, against the same context. The constructors of TermGroup and KeyMatch probably just hold their arguments, which is worth a quick check, and an exception from Evaluate still leaves the loop in the same way.

Tests should pin the acceptance rule for codes 5, 6 and 17 plus one other code, and for groups of one, two and three terms. They should also check that each slice holds its lower term first, with the lower and upper comparisons on the correct sides, since swapped arguments are the likeliest slip here. Finally, a bound that is a date directly, one that becomes a date through conversion and one that never does would cover every path through GetTicks.

@@ -16,23 +16,18 @@
 	{
 		private bool CanSlice(ConditionTree tree)
 		{
-			bool result;
 			// Besides a ConstantRef table whose K() is true and whose code is 5, 6 or 17, the tree
 			// needs one group with exactly two terms; the first is read as the lower bound and the
 			// second as the upper bound.
-			if (!(tree.GetTable() is ConstantRef) || !((ConstantRef)tree.GetTable()).K())
+			MasterKey table = tree.GetTable();
+			if (!(table is ConstantRef) || !((ConstantRef)table).K())
 			{
-				result = false;
+				return false;
 			}
-			else if (tree.GetTable().A() != 6 && tree.GetTable().A() != 17 && tree.GetTable().A() != 5)
-			{
-				result = false;
-			}
-			else
-			{
-				result = (tree.GetCount() == 1 && tree.ItemAt(0).GetCount() == 2);
-			}
-			return result;
+			int type = table.A();
+			return (type == 5 || type == 6 || type == 17)
+				&& tree.GetCount() == 1
+				&& tree.ItemAt(0).GetCount() == 2;
 		}
 
 		public ItemCollection<ConditionTree> PlanSlices(ConditionTree tree, SlicingMode mode, IQueryContext context)
@@ -75,11 +70,9 @@
 				{
 					comparisonType2 = upper.R();
 				}
-				MasterKey lowerBound = TimeRangeSliceStrategy.CreateBoundary(key.A(), current, context);
-				MasterKey upperBound = TimeRangeSliceStrategy.CreateBoundary(key.A(), next, context);
 				TermGroup terms = new TermGroup();
-                terms.Add(new KeyMatch(lowerBound, comparisonType, ConditionKind.And));
-                terms.Add(new KeyMatch(upperBound, comparisonType2, ConditionKind.And));
+				terms.Add(TimeRangeSliceStrategy.CreateBoundary(key.A(), current, comparisonType, context));
+				terms.Add(TimeRangeSliceStrategy.CreateBoundary(key.A(), next, comparisonType2, context));
 				ConditionTree item = new ConditionTree(key, terms);
 				if (slices == null)
 				{
@@ -91,7 +84,7 @@
 			return slices;
 		}
 
-		private static MasterKey CreateBoundary(int type, long ticks, IQueryContext context)
+		private static KeyMatch CreateBoundary(int type, long ticks, ComparisonType comparison, IQueryContext context)
 		{
 			DateValue value = DateValue.f(ticks, true);
 			if (type == 17)
@@ -107,27 +100,22 @@
 			// sink.
 			IJoinCondition condition = new DerivedTableBase(new EvdeFen.Sql.SqlValueExpression(new SqlValue(type, value, (SourceDataTimeFormats)null)), null, null);
 			condition.Evaluate(context);
-			return new MasterKey(condition, context.GetEventSink());
+			MasterKey boundary = new MasterKey(condition, context.GetEventSink());
+			return new KeyMatch(boundary, comparison, ConditionKind.And);
 		}
 
 		private static long GetTicks(MasterKey key, IQueryContext context)
 		{
 			IValueNode node = key.K().lw(null);
 			object obj = node.GetValue();
-			long result;
-			if (obj is DateValue)
-			{
-				result = ((DateValue)obj).bw().y();
-			}
-			else
+			if (!(obj is DateValue))
 			{
                 // A non-date value gets a second try through ConfigRoot.P with code 6; if the
                 // result is still not a DateValue, the bound counts as 0.
                 node = ConfigRoot.P(node, 6, context);
 				obj = node.GetValue();
-				result = ((obj is DateValue) ? ((DateValue)obj).bw().y() : 0L);
 			}
-			return result;
+			return (obj is DateValue) ? ((DateValue)obj).bw().y() : 0L;
 		}
 	}
 }
